Stopping one sensor shuts down the manager that all sensors of this kind share. The others silently stop receiving frames, and their own stop calls then report failure. Each sensor should be able to stop independently: recording continues while any other sensor is still acquiring and ends with the last one, and a stopped sensor stores nothing more. Disconnecting a sensor that is still acquiring should count as stopping it, including ending the recording if it was the last. Restarting a running sensor must not duplicate its samples or count it twice, and a first start that fails must not count it.

The cause sits in StopAcquisition. When the shared manager is recording, the method calls removeSensorConnected and then Stop without condition, so the first sensor to stop ends the recording for everybody. Its own summary admits this, and says that the counter is decremented but not consulted. The program builds a new Sensor_Delsys for each sensor of that model, so several instances on one manager is the normal situation and not a corner case.

Take two sensors on channels 3 and 5, both started. Today, stopping channel 3 finds isRecording true, lowers the count, calls Stop and, if that gives 0, returns true. Channel 5 is still subscribed but gets no more frames. When it is stopped in turn, isRecording is false, so it goes through the early branch and returns false, although its user did nothing wrong. The result of a stop call therefore depends on the order in which sensors are stopped.

What is missing is a record of who still needs the recording. The manager has a counter of its own, raised by addSensorConnected and lowered by removeSensorConnected, but this class only ever raises and lowers it and never reads a value back. I prefer not to assume an accessor for it. A static m_num_holders in this class, together with an m_holds_manager flag per instance, is enough, and the manager's counter keeps being called in step with it.

The per-instance flag matters as much as the total. Today a stop on a connected sensor that never started lowers the manager's counter anyway, and if another sensor is recording it also kills that recording. With the flag, only a sensor that really holds the manager gives anything back. A stop from a sensor without a hold, while others record, still returns true as it does now, but it leaves the recording alone.

The release goes into one helper, ReleaseManager. It gives up the hold if there is one, returns false when the manager is not recording, returns true when other holders remain, and otherwise reports whether Stop gave 0. With channels 3 and 5 again, stopping 3 takes the holders from 2 to 1 and returns true with the recording untouched. Stopping 5 takes them from 1 to 0, calls Stop and returns true if that gives 0.

A failing Stop needs some care. If the helper returned early for a sensor without a hold, a nonzero result could never be retried, because the hold is already gone by then. By checking the total instead, a second StopAcquisition with zero holders and a manager still recording calls Stop again. That keeps the retry that the present code allows, and it is the reason why the hold check covers only the bookkeeping and not the whole method.

Disconnect has to take part as well. At present it only removes the handlers and clears the flag, which does no harm to a counter that nobody reads. Once the count decides when recording ends, a sensor that disconnects while acquiring would leave a hold that nobody can return, and the manager would run on after every other sensor had stopped. So Disconnect releases first, and if that sensor was the last holder the recording ends, which is a visible difference from today. A sensor without a hold skips this step, so an ordinary stop followed by a disconnect does nothing extra to the manager.

StartAcquisition has a smaller flaw on the same path. It calls addSensorConnected before it checks isRecording, so a start that returns false there leaves the sensor counted. I take the hold only after Start gives 0 and isRecording is true. This assumes that isRecording reflects the recording itself and not the counter, which is probably so given its name, but it should be confirmed in the manager.

Starting twice is also wrong now. Each successful call adds both handlers again, so every frame is stored twice, and a later stop removes just one of the two subscriptions for each event. I detach at the top of StartAcquisition, which is a no-op for a fresh sensor, and raise the count only when the instance has no hold yet. A second start then ends with one subscription and one hold. If a restart fails, the earlier hold stays until the sensor is stopped or disconnected, and either of those gives it back.

Keeping the manager alive creates a new problem that the old code did not have. Today, after a Stop that returns 0, the workers are joined, so no handler can still be running once StopAcquisition returns. When other sensors continue, the workers continue too, and removing a handler from an event does not recall an invocation already under way. A late frame could land in storage that the caller already considers finished.

To close that gap, each handler takes a per-instance m_storage_lock and stores the frame only while m_receiving is true. DetachHandlers unsubscribes and then clears the flag under the same lock, so it waits for a store in progress and any later call drops its frame. A volatile flag alone would not do, since a handler could pass the check and write after the stop had returned. A side effect is that the EMG and quaternion handlers of one sensor now take turns storing, which should cost little.

The two locks have to stay separate. m_manager_lock is held across Stop, which joins the worker threads, so a handler waiting for that lock would deadlock the stop. The handlers therefore touch only m_storage_lock, and StopAcquisition does not hold that one while it releases the manager. I also keep the present order of stopping first and detaching after, so that the last sensor still stores whatever the workers emit before they finish.

Unsubscribing while the workers run becomes more common, although Disconnect can already do it today. I rely on the manager raising its events from a local copy or in some equally safe way, because a plain null check followed by a raise could fail if the last handler vanished in between. That is probably handled already, but it still has to be checked in the manager.

Tests should pin down the pair on channels 3 and 5: after the first stop returns true, the second sensor still receives frames, and its own stop returns true and ends the recording. Others should cover a disconnect without a stop, both with another sensor running and as the last one, a double start that stores each frame once and needs only one stop, and a stop from a sensor that never started leaving its neighbour alone. A last one should hold a handler inside AddData while another thread stops that sensor, and check that nothing is stored after the stop returns.

@@ -3,8 +3,8 @@
  * channel number from the digits in the device's friendly name. StartAcquisition starts the shared
  * manager, which does nothing if it is already recording, counts this sensor, adds quaternion and
  * EMG buffers at fixed rates and subscribes to both manager events. Each handler then stores only
- * this channel's element of each frame. StopAcquisition unsubscribes and stops the shared manager,
- * while Disconnect only unsubscribes.
+ * this channel's element of each frame. StopAcquisition and Disconnect unsubscribe and give up this
+ * sensor's hold on the shared manager, which stops once no sensor holds it.
  */
 using System;
 
@@ -30,6 +30,18 @@
         /// </summary>
         private bool m_connected;
         private string m_friendly_name;
+        /// <summary>
+        /// Guards the holder count and the starting and stopping of the shared manager. The
+        /// handlers never take it, because Stop joins the threads they run on.
+        /// </summary>
+        private static readonly object m_manager_lock = new object();
+        private static int m_num_holders = 0;
+        private bool m_holds_manager;
+        /// <summary>
+        /// Guards m_receiving, so no frame is stored once DetachHandlers has returned.
+        /// </summary>
+        private readonly object m_storage_lock = new object();
+        private bool m_receiving;
 
         #endregion
 
@@ -41,7 +53,11 @@
         /// </summary>
         private void ActiveConnection_EMG(object sender, DelsysManager.EMGReceivedEventArgs e)
         {
-            m_dataStorage.AddData(e.SensorsData[m_num_sensor - 1]);
+            lock (m_storage_lock)
+            {
+                if (m_receiving)
+                    m_dataStorage.AddData(e.SensorsData[m_num_sensor - 1]);
+            }
         }
         /// <summary>
         /// Runs on the IMU thread and indexes the quaternion frame the same way, so this sensor's
@@ -49,7 +65,40 @@
         /// </summary>
         private void ActiveConnection_Quaternion(object sender, DelsysManager.QuaternionReceivedEventArgs e)
         {
-            m_dataStorage.AddData(e.SensorsData[m_num_sensor - 1]);
+            lock (m_storage_lock)
+            {
+                if (m_receiving)
+                    m_dataStorage.AddData(e.SensorsData[m_num_sensor - 1]);
+            }
+        }
+        private void DetachHandlers()
+        {
+            DelsysManagerSingleton.DelsysManager.EMGReceivedEvent -= ActiveConnection_EMG;
+            DelsysManagerSingleton.DelsysManager.QuaternionReceivedEvent -= ActiveConnection_Quaternion;
+            // Waits for a handler call in progress; later calls drop their frame.
+            lock (m_storage_lock)
+                m_receiving = false;
+        }
+        /// <summary>
+        /// Gives up this sensor's hold, if any, and stops the manager once no sensor holds it.
+        /// Returns false when the manager was not recording or failed to stop.
+        /// </summary>
+        private bool ReleaseManager()
+        {
+            lock (m_manager_lock)
+            {
+                if (m_holds_manager)
+                {
+                    DelsysManagerSingleton.DelsysManager.removeSensorConnected();
+                    m_num_holders--;
+                    m_holds_manager = false;
+                }
+
+                if (!DelsysManagerSingleton.DelsysManager.isRecording())
+                    return false;
+
+                return m_num_holders > 0 || DelsysManagerSingleton.DelsysManager.Stop() == 0;
+            }
         }
         #endregion
 
@@ -277,14 +326,22 @@
             if (!IsConnected())
                 return false;
 
-            // A nonzero native start code returns false before storage is taken or handlers are
-            // attached.
-            if (DelsysManagerSingleton.DelsysManager.Start() != 0)
-                return false;
-
-            DelsysManagerSingleton.DelsysManager.addSensorConnected();
-            if (!DelsysManagerSingleton.DelsysManager.isRecording())
-                return false;
+            // A restart drops the earlier subscription, so no frame is stored twice.
+            DetachHandlers();
+
+            lock (m_manager_lock)
+            {
+                // A failed start returns false before this sensor is counted or storage is taken.
+                if (DelsysManagerSingleton.DelsysManager.Start() != 0 || !DelsysManagerSingleton.DelsysManager.isRecording())
+                    return false;
+
+                if (!m_holds_manager)
+                {
+                    DelsysManagerSingleton.DelsysManager.addSensorConnected();
+                    m_num_holders++;
+                    m_holds_manager = true;
+                }
+            }
 
             m_dataStorage = dataStorage;
 
@@ -306,6 +363,8 @@
 
             // Handlers are attached last, after storage and buffers are ready; frames the workers
             // emit before this line do not reach this sensor.
+            lock (m_storage_lock)
+                m_receiving = true;
             DelsysManagerSingleton.DelsysManager.EMGReceivedEvent += new EventHandler<DelsysManager.EMGReceivedEventArgs>(ActiveConnection_EMG);
             DelsysManagerSingleton.DelsysManager.QuaternionReceivedEvent += new EventHandler<DelsysManager.QuaternionReceivedEventArgs>(ActiveConnection_Quaternion);
 
@@ -314,36 +373,20 @@
 
 
         /// <summary>
-        /// Stopping any one sensor stops the shared manager and joins both workers, so every other
-        /// Delsys sensor subscribed to it also stops receiving frames. The counter is decremented
-        /// but not consulted.
+        /// The shared manager keeps recording while another sensor holds it; the last holder to
+        /// stop also stops the manager.
         /// </summary>
         public override bool StopAcquisition()
         {
             if (!IsConnected())
                 return false;
 
-            // When the manager is not recording, the sensor still leaves the count and
-            // unsubscribes, but reports false.
-            if (!DelsysManagerSingleton.DelsysManager.isRecording())
-            {
-                DelsysManagerSingleton.DelsysManager.removeSensorConnected();
-                DelsysManagerSingleton.DelsysManager.EMGReceivedEvent -= ActiveConnection_EMG;
-                DelsysManagerSingleton.DelsysManager.QuaternionReceivedEvent -= ActiveConnection_Quaternion;
-                return false;
-            }
-
-            DelsysManagerSingleton.DelsysManager.removeSensorConnected();
-            int ret = DelsysManagerSingleton.DelsysManager.Stop();
-            // When Stop returned 0 the workers have already been joined, so no handler call is
-            // still in progress once these handlers are removed.
-            DelsysManagerSingleton.DelsysManager.EMGReceivedEvent -= ActiveConnection_EMG;
-            DelsysManagerSingleton.DelsysManager.QuaternionReceivedEvent -= ActiveConnection_Quaternion;
-
-            if (ret != 0)
-                return false;
-
-            return true;
+            // Detaching comes second, so the last holder still stores the frames that the workers
+            // emit before they are joined.
+            bool released = ReleaseManager();
+            DetachHandlers();
+
+            return released;
         }
 
 
@@ -370,13 +413,15 @@
 
 
         /// <summary>
-        /// Only unsubscribes and clears the flag; it neither stops the shared manager nor changes
-        /// the sensor count.
+        /// A sensor that is still acquiring gives up its hold on the shared manager first, as in
+        /// StopAcquisition; otherwise this only unsubscribes and clears the flag.
         /// </summary>
         public override bool Disconnect()
         {
-            DelsysManagerSingleton.DelsysManager.EMGReceivedEvent -= ActiveConnection_EMG;
-            DelsysManagerSingleton.DelsysManager.QuaternionReceivedEvent -= ActiveConnection_Quaternion;
+            if (m_holds_manager)
+                ReleaseManager();
+
+            DetachHandlers();
             m_connected = false;
 
             return true;
